The recent files list goes purely by recency. It holds ten paths, so a drawing someone returns to every few weeks drops off once ten others have been opened, and clearing the list loses everything. Users should be able to pin a file so that it stays listed, ahead of the unpinned ones, whatever is opened later and even after the list is cleared. Unpinning returns it to ordinary recency. The list must still never exceed ten entries, a handful of pins must not crowd out everything recent, and anyone without pins must see exactly today's list.

RecentFiles reads one stored list under KRecentFiles and cuts it to RecentMax, which is 10. PushRecentFile drops any entry equal to the path ignoring case, puts the path at the front, cuts to the same limit and saves. Position in that list is the only thing known about a file, so the only way to stay on it is to be opened again before ten other paths are.

A concrete case shows the need. Say the stored list is r1 to r10, newest first, and r11 is opened. Today the result is r11, r1 to r9, and r10 is gone for good. If r10 is a reference drawing that matters every month, the user has to find it on disk again. ClearRecentFiles is blunter still, because it removes the key and with it every path at once.

The missing piece is a second kind of membership that does not depend on recency. I want a separate pinned list under its own key, KPinnedFiles, next to the recent one. RecentFiles then returns the pins first, followed by the recent entries that are not pinned, and it stops at RecentMax. Code that already asks for recent files gets pins in place without learning a new call.

The alternative that the present code suggests is to keep one list and mark entries in it, for instance by storing small objects instead of strings. I reject that because the value under KRecentFiles is a JSON array of strings on users' machines. Changing its shape means migrating it, and a build from before the change could not read it any more. A separate key leaves that value exactly as it is, and a user who never pins anything never gets the second key.

Another option is to exempt pins from the trimming in PushRecentFile. That would still mix two orders in one array, and clearing would need to pick the survivors out of it. With two lists, clearing needs no new logic: it removes KRecentFiles as it does now, and the pins stay because they live elsewhere. I do want a comment there, since the result after clearing is no longer always empty. The window's tools code calls ClearRecentFiles, so a user with pins will see those remain.

Both lists need the same reading: JSON text or an already parsed list, and an empty list if anything goes wrong. I turn the present body of RecentFiles into a private ReadPathList that takes the key and the limit, and build the public method on top of it. The parsing itself stays as it stands. Copying it for the second key would only give two versions to keep in step.

PushRecentFile is the easy place to get this wrong. It starts from RecentFiles(), which will now include pins. If it kept doing so, pushing D with P pinned and B, C stored would save D, P, B, C, so P would enter the recent history without having been opened. After unpinning, P would sit ahead of B for no reason. Reading the stored list through ReadPathList gives D, B, C, which is the true history.

The limits need care, because whatever displays the list is probably laid out for ten entries at most. I keep RecentMax as the cap on the combined result. That means pins take places from recent files, so there has to be a smaller cap on pins. PinnedMax is 5, which leaves at least five places for recent files even when every pin is in use.

Back to the earlier example, with r10 pinned before r11 is opened. The stored recent list becomes r11, r1 to r9, the same as today. RecentFiles returns r10 first, then r11, then r1 to r8, which is ten entries. r9 is still stored but does not fit, and it shows again once r10 is unpinned. Nothing is lost from the history just because a pin covers a place.

Opening a pinned file still pushes it into the recent list, and I think that is right. RecentFiles skips the recent copy because it compares ignoring case, so with A.pdf pinned and a.pdf opened the file is listed once, in the pinned spelling. After unpinning, the file falls back to wherever recency puts it. If it has aged out of the ten stored paths in the meantime, it leaves the list, which is what ordinary recency means.

When a sixth pin is asked for, I refuse it instead of silently dropping the oldest. Pins exist so that files do not disappear unasked, and evicting one would bring back the very behaviour this is meant to cure. PinRecentFile therefore returns a bool. Pinning a path that is already pinned returns true and leaves the order alone, so a double click does no harm.

That bool also has to be honest about saving. SetStr catches its own exceptions and only records them in LastError, and it returns quietly when there is no store, so returning true straight after it could be a lie. I ask IsPinnedFile afterwards instead, which reads the list again. The same method lets a menu decide between offering to pin and offering to unpin. Unpinning the last file removes the key rather than saving an empty array, in the way ClearRecentFiles already clears its own.

With no pins, RecentFiles returns the stored recent list directly, before any merging. This matters for more than speed: the merge drops repeated entries, and today's method does not, so a stored list that happens to hold duplicates comes back exactly as it does now. If the pinned value cannot be parsed, it reads as empty and takes the same path. The new key therefore cannot disturb the list for people who do not use it. No caller pins anything yet, so a menu command still has to be wired up separately.

Tests should fix the points that are easy to break. Without pins, the result matches the stored order and the limit of 10. With a pin and ten stored paths, the pin comes first and the total is still 10. Pushing a new file leaves an unopened pin out of the value under KRecentFiles. Clearing leaves exactly the pins. A sixth pin returns false and the first five stay, and pinning or unpinning with different letter case reaches the same entry.

@@ -42,6 +42,12 @@
         /// Upper bound on the entries RecentFiles returns and PushRecentFile keeps.
         /// </summary>
         public const int RecentMax = 10;
+        public const string KPinnedFiles = "talrolor_pinned_files";
+        /// <summary>
+        /// Upper bound on pinned files. It stays below RecentMax so that a full set of pins still
+        /// leaves room in RecentFiles for files opened lately.
+        /// </summary>
+        public const int PinnedMax = 5;
         public const string KTextLayerMaskAnnot = "talrolor_textlayer_maskannot";
         public const string KTextLayerDedup = "talrolor_textlayer_dedup";
         public const string KTextLayerDropNum = "talrolor_textlayer_dropnum";
@@ -229,13 +235,18 @@
         public static void RestoreExportFields() { SetStr(KExportFields, null); }
 
         // ---- 最近打开 ----
-        public static List<string> RecentFiles()
+        /// <summary>
+        /// Reads the path list saved under key, as JSON text or as an already parsed list, and cuts
+        /// it to max entries. Returns an empty list, never null, when nothing is stored or the JSON
+        /// text cannot be parsed.
+        /// </summary>
+        private static List<string> ReadPathList(string key, int max)
         {
             var list = new List<string>();
             try
             {
                 var s = Store();
-                var raw = s != null ? s.Get(KRecentFiles) : null;
+                var raw = s != null ? s.Get(key) : null;
                 if (raw is string rs && !string.IsNullOrEmpty(rs))
                 {
                     var ser = new JavaScriptSerializer();
@@ -249,30 +260,98 @@
                 }
             }
             catch { }
-            while (list.Count > RecentMax) list.RemoveAt(list.Count - 1);
-            // The trim above keeps the first RecentMax entries, which are the most recently pushed
-            // paths.
+            while (list.Count > max) list.RemoveAt(list.Count - 1);
+            // The trim above keeps the first max entries; in the recent list these are the most
+            // recently pushed paths.
             return list;
         }
 
+        private static bool HasPath(List<string> list, string path)
+        {
+            return list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Pinned files come first, in the order they were pinned, then the recent files that are
+        /// not pinned, newest first, up to RecentMax entries in all.
+        /// </summary>
+        public static List<string> RecentFiles()
+        {
+            var recent = ReadPathList(KRecentFiles, RecentMax);
+            var list = PinnedFiles();
+            // Without pins the stored recent list is returned as it is.
+            if (list.Count == 0) return recent;
+            foreach (var f in recent)
+            {
+                if (list.Count >= RecentMax) break;
+                if (!HasPath(list, f)) list.Add(f);
+            }
+            return list;
+        }
+
+        public static List<string> PinnedFiles() { return ReadPathList(KPinnedFiles, PinnedMax); }
+
+        public static bool IsPinnedFile(string path) { return HasPath(PinnedFiles(), path); }
+
+        /// <summary>
+        /// Returns true when path is pinned afterwards, including when it already was. A pin beyond
+        /// PinnedMax is refused with false; no older pin is dropped to make room.
+        /// </summary>
+        public static bool PinRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            try
+            {
+                var pins = PinnedFiles();
+                if (HasPath(pins, path)) return true;
+                if (pins.Count >= PinnedMax) return false;
+                pins.Add(path);
+                SetStr(KPinnedFiles, new JavaScriptSerializer().Serialize(pins));
+                // SetStr does not report a failed save, so the answer is read back from the store.
+                return IsPinnedFile(path);
+            }
+            catch (Exception ex) { LastError = ex.GetType().Name + ": " + ex.Message; return false; }
+        }
+
+        /// <summary>
+        /// The file goes back to its place in the recent order, or leaves RecentFiles if it is no
+        /// longer among the stored recent paths.
+        /// </summary>
+        public static void UnpinRecentFile(string path)
+        {
+            try
+            {
+                var pins = PinnedFiles();
+                if (pins.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) == 0) return;
+                SetStr(KPinnedFiles, pins.Count == 0 ? null : new JavaScriptSerializer().Serialize(pins));
+            }
+            catch (Exception ex) { LastError = ex.GetType().Name + ": " + ex.Message; }
+        }
+
         public static void PushRecentFile(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
             try
             {
-                var list = RecentFiles();
+                // Starts from the stored recent list, not from RecentFiles, so that pins are never
+                // written into the recent history.
+                var list = ReadPathList(KRecentFiles, RecentMax);
                 // Entries equal to path, ignoring case, are removed before it goes to the front,
-                // so reopening a file moves it to the top. Example: [A.pdf, B.pdf] and path
-                // "a.pdf" give [a.pdf, B.pdf].
+                // so reopening a file moves it to the top of the recent order. Example:
+                // [A.pdf, B.pdf] and path "a.pdf" give [a.pdf, B.pdf].
                 list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
                 list.Insert(0, path);
                 while (list.Count > RecentMax) list.RemoveAt(list.Count - 1);
-                // Stored as JSON text, one of the forms RecentFiles reads.
+                // Stored as JSON text, one of the forms ReadPathList reads.
                 SetStr(KRecentFiles, new JavaScriptSerializer().Serialize(list));
             }
             catch (Exception ex) { LastError = ex.GetType().Name + ": " + ex.Message; }
         }
 
+        /// <summary>
+        /// Clears the recent history only. Pinned files have their own key and stay in RecentFiles
+        /// until they are unpinned.
+        /// </summary>
         public static void ClearRecentFiles() { SetStr(KRecentFiles, null); }
 
         // ---- OCR 开关 ----
